The animated menu sprite only works for the small "new" badges. Any instance whose myid is not 1, 2 or 3 turns invisible while a submenu (selected code 1000 or more) is open and never reappears after the submenu closes, because nothing ever restores its colour. The animation is hard-wired to two frames: a sprite given a single image throws an index error after an eighth of a second, and extra images are never shown. Sprites should come back as they were when the submenu closes, and the animation should cycle through whatever frames are supplied, with an adjustable frame time.

Today Start checks the three new flags in three separate if/else pairs. Update repeats the same checks in one long else-if chain, and that chain opens with the submenu test `ControllerCodeMenu.selected>=1000`. The chain sets the colour to `new Color (1f,1f,1f,0f)` or `(1f,1f,1f,1f)`. Only that first branch applies to every myid. The others only apply when myid is 1, 2 or 3 and the flag has a recognised value.

The cause of the stuck sprite follows from that. Take an instance with myid 0 and a visible colour. When selected reaches 1000, the first branch makes it transparent. When selected drops back to, say, 5, none of the later branches matches myid 0, so nothing runs and the alpha stays at 0 for good. The same happens to myid 1 when ShopIsNew holds something other than 0 or 1, and to myid 2 with an odd EquipIsNew. The header comment implies the sprite only hides while a submenu is selected, but the code never restores it.

I want the component to remember the colour it had at the moment the submenu hid it. I will use a `hiddenBySubmenu` flag and a `colorBeforeSubmenu` field. The colour is captured only on the first frame of hiding, so later frames do not overwrite it with the transparent colour. When selected falls below 1000 again, the saved colour goes back on and the flag clears. Then the new-flag checks run as before. For badges with a recognised flag value the result is the same as today, because the flag check overrides the restored colour in the same frame.

I considered a simpler fix: set myid 0 sprites to opaque white when the submenu closes. That would lose any tint set in the inspector, and it would still not help myid 1 or 2 with unexpected flag values. Restoring the captured colour covers every case with one rule and assumes nothing about what the sprite looked like.

The flag checks themselves move into one method, `ApplyNewFlags`, which Start and the non-submenu side of Update both call. The branches stay exactly as they are now. ShopIsNew and EquipIsNew values other than 0 or 1 leave the colour alone, any TrainIsNew other than 1 hides, and other ids are untouched. The comment about TrainIsNew moves with the code. Start still skips the submenu test, as it does now, and Update runs in the same frame anyway.

The animation has a second, independent weakness. number goes from 0 to 1 and back through two hard-coded tests. With an image array of length 1, the first step after 0.125 s sets number to 1, and `image [number]` throws an IndexOutOfRangeException on every following frame. With length 3, frame 2 is never shown and the sequence stays 0, 1, 0, 1. I will replace the two tests with one step that increments number, wraps to 0 at `image.Length`, and resets timeElapsed. With length 1 that wrap keeps number at 0. Length 3 now gives 0, 1, 2, 0.

The hold time becomes a public `frameTime` with an initializer of 0.125f. Instances added through AddComponent get the same 0.125 s as today without any extra setup. The badges built in the scene code pass two pictures from `Pictures("new", 2)`, so for them the new step gives exactly the present 0, 1, 0 cycle of 0.25 s. At most one step happens per frame and timeElapsed resets to 0 rather than carrying the remainder, just as now. I keep that so the pacing does not shift. The comment above the step is rewritten to describe the general cycle, and the file header is updated for the frame cycling and the restored colour.

Edge cases are left alone. If the inspector starts number outside the array, `image [number]` throws until the steps bring number back into range, and Start still shows image[0] first. A frameTime of 0 or less simply advances every frame. If other code changes the colour while the submenu is open, that change is dropped when the saved colour is restored. The sprite is transparent the whole time anyway, so that seems acceptable.

Tests should cover four things. A myid 0 sprite with alpha 1 goes to alpha 0 at selected 1000 and back to alpha 1 at selected 5. A myid 1 badge with ShopIsNew 1 stays hidden during the submenu and is opaque afterwards, and with ShopIsNew 0 it stays hidden after. A single-image sprite survives many Update calls without an exception. A three-image sprite shows frame 2 after two steps of frameTime.

@@ -1,8 +1,9 @@
 /*
- * Animates a menu sprite by flipping between two frames, and for myid 1, 2 and 3 shows or hides it
- * from the shop, equip and training new flags. Start sets the first state and Update repeats the
- * same flag checks each frame. While a submenu code of 1000 or more is selected, every instance is
- * hidden.
+ * Animates a menu sprite by stepping through every sprite in image, and for myid 1, 2 and 3 shows
+ * or hides it from the shop, equip and training new flags. Start sets the first state and Update
+ * repeats the same flag checks each frame. While a submenu code of 1000 or more is selected, every
+ * instance is hidden; when the submenu closes it gets back the colour it had before, and then the
+ * new flags apply again.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public AudioClip[] se;
 	private AudioSource AudioSource;
 	public Vector3 defpos;
+	// Seconds each sprite in image is held before the next one is shown.
+	public float frameTime = 0.125f;
+	private bool hiddenBySubmenu;
+	private Color colorBeforeSubmenu;
 
 
 
@@ -36,25 +41,7 @@
 		SpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
 		SpriteRenderer.sprite = image [0];
 
-		if(myid==1 && SystemDataList.ShopIsNew==0){
-			SpriteRenderer.color = new Color (1f,1f,1f,0f);
-		}else if(myid==1 && SystemDataList.ShopIsNew==1){
-			SpriteRenderer.color = new Color (1f,1f,1f,1f);
-		}
-
-
-		if(myid==2 && SystemDataList.EquipIsNew==0){
-			SpriteRenderer.color = new Color (1f,1f,1f,0f);
-		}else if(myid==2 && SystemDataList.EquipIsNew==1){
-			SpriteRenderer.color = new Color (1f,1f,1f,1f);
-		}
-
-		// Any TrainIsNew value other than 1 hides the marker, not only 0.
-		if(myid==3 && SystemDataList.TrainIsNew!=1){
-			SpriteRenderer.color = new Color (1f,1f,1f,0f);
-		}else if(myid==3 && SystemDataList.TrainIsNew==1){
-			SpriteRenderer.color = new Color (1f,1f,1f,1f);
-		}
+		ApplyNewFlags ();
 
 	}
 	
@@ -62,8 +49,42 @@
 	void Update () {
 
 		if(ControllerCodeMenu.selected>=1000){
+			// Remember the colour only on the first hidden frame, so it is not overwritten
+			// by the transparent colour set below.
+			if(!hiddenBySubmenu){
+				colorBeforeSubmenu = SpriteRenderer.color;
+				hiddenBySubmenu = true;
+			}
 			SpriteRenderer.color = new Color (1f,1f,1f,0f);
-		}else if(myid==1 && SystemDataList.ShopIsNew==0){
+		}else{
+			if(hiddenBySubmenu){
+				SpriteRenderer.color = colorBeforeSubmenu;
+				hiddenBySubmenu = false;
+			}
+			ApplyNewFlags ();
+		}
+
+		timeElapsed += Time.deltaTime;
+		// number steps through every sprite in image and wraps back to 0, with each frame held
+		// for frameTime seconds (0.125 s by default). With two sprites this goes 0, 1, 0, so a
+		// full cycle takes 0.25 s; a single sprite is simply held. At most one step is taken per
+		// frame, and timeElapsed is reset after it.
+		if(timeElapsed >= frameTime){
+			number++;
+			if(number >= image.Length){
+				number = 0;
+			}
+			timeElapsed = 0f;
+		}
+		SpriteRenderer.sprite = image [number];
+
+	}
+
+	// Shows or hides the marker of myid 1, 2 and 3 from its new flag. ShopIsNew and EquipIsNew
+	// values other than 0 or 1 leave the colour as it is. Any TrainIsNew value other than 1 hides
+	// the marker, not only 0. Other ids are left untouched.
+	void ApplyNewFlags () {
+		if(myid==1 && SystemDataList.ShopIsNew==0){
 			SpriteRenderer.color = new Color (1f,1f,1f,0f);
 		}else if(myid==1 && SystemDataList.ShopIsNew==1){
 			SpriteRenderer.color = new Color (1f,1f,1f,1f);
@@ -76,20 +97,5 @@
 		}else if(myid==3 && SystemDataList.TrainIsNew==1){
 			SpriteRenderer.color = new Color (1f,1f,1f,1f);
 		}
-
-		timeElapsed += Time.deltaTime;
-		// number goes 0, then 1, then back to 0, with each frame held for 0.125 s, so a full cycle
-		// takes 0.25 s. Resetting timeElapsed keeps the second check from firing in the same
-		// frame.
-		if(timeElapsed >= 0.125f && number!=1){
-			number++;
-			timeElapsed = 0f;
-		}
-		if(timeElapsed >= 0.125f && number==1){
-			number=0;
-			timeElapsed = 0f;
-		}
-		SpriteRenderer.sprite = image [number];
-
 	}
 }
